The podcast job XML round-trip check can pass when the job read back is not the same. It treats all clips as one flat run, so surplus clips at the end, or a clip that comes back in a different layer, go unnoticed. Layers probably decide what is drawn over what, so the check should fail whenever any layer comes back with different clips.

The round-trip check pairs the clips of `job` and `back` by running `SelectMany` over the layers on each side and zipping the two flat sequences. It then asserts that there are five pairs and that each pair agrees in source, time projection, rect projection and gain. Two things get lost on the way. `Zip` stops at the shorter sequence, so the count of five only proves that `back` has at least as many clips as `job`. Flattening also discards the layer boundaries, so nothing compares which layer a clip belongs to.

Take a read-back that repeats the last slide clip. The job has clips per layer of 1, 1, 1, 2 and `back` has 1, 1, 1, 3. Today the zip yields five pairs, all of them equal, and the check passes with the sixth clip ignored. Or take a reader that folds the slides into the secondary's layer, giving 1, 1, 3. The flat order is unchanged, so again there are five equal pairs and a pass. When the clip counts per layer are compared first, the first case fails on 2 against 3 and the second fails on 1 against 3 in the third position, as well as on the missing fourth layer.

The smallest repair would be to count the flat clips of `back` as well. That catches the repeated slide but not the merged layers, where the total is still five. Putting a layer index into each flattened pair would work, but the zip would still need a separate length check and the expression is already crowded. Comparing the sequences of clip counts settles the number of layers and the size of each one in a single assertion, and its failure output shows both sequences. After that, a zip within each layer cannot drop anything, and indexing the layers of `back` is safe. I put this in a small private helper that takes the two jobs, so that the long test keeps one line for it.

The comparison of each pair stays exactly as it is, including the null-conditional gain, where a clip without a `VolumeProjection` on both sides compares null with null and passes. The fixed expectation of five clips must not disappear either, because two equally empty jobs would otherwise satisfy the helper. I state it as 1, 1, 1, 2 on the planned job, which adds up to the same five and also says where they sit: audio, primary tile, secondary tile, two slides. An extra empty layer in `back` is caught too, since it adds a zero to the sequence of counts.

Only test code is involved, and the helper uses just the job members that the present lines already read, plus LINQ's `Count()`. A correct round trip should pass as before. If the stricter check fails, it has most likely found a real fault in the XML reading or writing, to be mended there and not by relaxing the comparison.

@@ -125,14 +125,10 @@
             Assert.Equal(job.Timeline.Sources.Select(f => f.Id + f.FileName), back.Timeline.Sources.Select(f => f.Id + f.FileName));
             Assert.Equal(job.Containers.Select(c => c.Filename + c.ContainerType + string.Join(",", c.Encodings)), back.Containers.Select(c => c.Filename + c.ContainerType + string.Join(",", c.Encodings)));
             Assert.Equal(job.Encodings[1].Video.Level, back.Encodings[1].Video.Level);
-            var clips = job.Timeline.Layers.SelectMany(l => l.Clips).Zip(back.Timeline.Layers.SelectMany(l => l.Clips), (a, b) => new { a, b }).ToList();
-            // Five clips in all: one audio clip, the primary tile, the secondary tile and two
-            // slides.
-            Assert.Equal(5, clips.Count);
-            // Each pair must match in source, time and rect projections and in volume gain; a clip
-            // with no VolumeProjection on both sides compares as null to null and passes.
-            Assert.All(clips, p => Assert.True(p.a.SourceId == p.b.SourceId && TimeProjection.CheckEqual(p.a.TimeProjection, p.b.TimeProjection)
-                && RectProjection.CheckEqual(p.a.RectProjection, p.b.RectProjection) && p.a.VolumeProjection?.Gain.Value == p.b.VolumeProjection?.Gain.Value));
+            // Five clips in all, by layer: one audio clip, the primary tile, the secondary tile
+            // and two slides.
+            Assert.Equal(new[] { 1, 1, 1, 2 }, job.Timeline.Layers.Select(l => l.Clips.Count()));
+            AssertSameClipsInEachLayer(job, back);
 
             // The engine plans the same podcast, then stops at the native engine's media discovery.
             using (var scratch = new ScratchSpace())
@@ -190,5 +186,22 @@
             // 300000 * 2 = 600000.
             Assert.Equal(600000, job.Encodings[1].Video.MaxBitrate);
         }
+
+        // Checks that both jobs have the same layers, each with the same clips in the same order.
+        private static void AssertSameClipsInEachLayer(CompositionJob expected, CompositionJob actual)
+        {
+            // Zip stops at the shorter sequence, so the number of layers and the number of clips
+            // in each are compared first.
+            Assert.Equal(expected.Timeline.Layers.Select(l => l.Clips.Count()), actual.Timeline.Layers.Select(l => l.Clips.Count()));
+
+            for (var i = 0; i < expected.Timeline.Layers.Count; i++)
+            {
+                var clips = expected.Timeline.Layers[i].Clips.Zip(actual.Timeline.Layers[i].Clips, (a, b) => new { a, b });
+                // Each pair must match in source, time and rect projections and in volume gain; a
+                // clip with no VolumeProjection on both sides compares as null to null and passes.
+                Assert.All(clips, p => Assert.True(p.a.SourceId == p.b.SourceId && TimeProjection.CheckEqual(p.a.TimeProjection, p.b.TimeProjection)
+                    && RectProjection.CheckEqual(p.a.RectProjection, p.b.RectProjection) && p.a.VolumeProjection?.Gain.Value == p.b.VolumeProjection?.Gain.Value));
+            }
+        }
     }
 }
